The language menu applies a language as soon as its button is pressed, and the only way out is the close button, which saves whatever is current. A player who tries a few languages, or lands on one they cannot read, has no way to back out. Pressing Escape while the menu is open should close it without saving and put back the language that was current when it opened, with the checkboxes and menu text matching. Once the menu is closing, Escape must not undo a saved choice, and no button press may alter a discarded one. The close button keeps saving as it does today.

The overlay has one exit. onActivate subscribes saveSettings to the release of languageCloseBtn, and saveSettings plays the sound, calls GameManager.Instance.saveSettings (1) and then hides the menu. The language buttons do not wait for that moment: as the opening comment says, each handler sets the localization language straight away, re-syncs the checkboxes and refreshes the text. Trying a language and choosing it are therefore the same act, and closing makes it stick.

The root of the gap is that the state never remembers where it started. Nothing in onActivate records the current language, so even a second exit would have nothing to go back to. The player has to remember the earlier language and find its button again, which is hardest in the very case that matters, when the text has just turned into a script they cannot read.

So I need two things: a note of the language at opening, and a way to leave that uses it. For the first, a string field filled in onActivate is enough. It has to be filled on each activation and not once in Awake, because the existing comment there already says the language may have changed since Awake. A value taken at load could restore something the player abandoned two visits ago.

For the second, a dedicated cancel button would be the obvious interface, but it would need a new object in the scene and a new member on MainMenuBehaviour, neither of which belongs to this state. Escape is the key people already expect to back out with, Unity's Input class reads it directly, and it needs no asset. The close button and the controller exit keep their present meaning, which is to save.

To read the key I prefer a coroutine to an Update method. This state is activated and deactivated by the state machine, so an Update would need its own flag to know whether the menu is open, and FSM_GameState may have an Update of its own that I would hide. A coroutine started in onActivate and stopped on the way out has exactly the lifetime I want, and the field holding it doubles as the record of whether cancelling is still possible.

The coroutine yields once before it looks at the key. That keeps a press made in the frame that opens the menu from closing it again at once. It also guarantees that StartCoroutine has returned and the field is assigned before the coroutine body clears it, so there is no ordering trap where a finished watch is left looking alive.

Take a player who opens the menu in English, presses the German button and wants out. Under the present lines the close button is the only choice, and GameManager.Instance.saveSettings (1) runs while the current language is "German". Under the new lines Escape finds languageOnOpen equal to "English" and the current language equal to "German", sets "English" back, syncs the boxes and text, and hides the menu with no save call. If the player uses the close button instead, "German" is saved as before.

Now take a player who opens the menu in French and changes nothing. Today Escape has no handling in this state. With the change, the comparison of "French" with "French" is false for a difference, so the language is not assigned again and the boxes and text are left alone; the menu simply closes. I keep that comparison because assigning the language probably makes the localization library notify listeners, and there is no reason to do so for nothing.

The closing animation is where this can go wrong. The state change waits for it, so the subscriptions outlive the decision to close. If Escape restored English and a late press then hit the German button, the discarded choice would come back unsaved. I therefore detach all the button handlers as the first step of discarding. The same list is needed in onDeactivate, so it moves into one shared method and both places call it. Removing a handler that is already gone is harmless for a C# delegate, so the second call during deactivation does no damage.

The opposite order matters too. If the player presses the close button and then Escape while the menu is shrinking, a watch that is still running would restore the old language after the new one has been saved, and the screen and the saved setting would disagree. saveSettings therefore stops the watch before anything else. I leave its handlers attached during that animation, since what happens after a save is existing behaviour and not part of this request.

onDeactivate stops the watch as well. After a normal close or an Escape the field is already null and the call does nothing, but if the state is ever left by another route, a forgotten coroutine would react to Escape while a different menu is on screen. Guarding on the field keeps StopCoroutine from being given null, and clearing it leaves the next activation with a clean start.

Discarding goes through the existing hideMenu, so it should look and sound like any other close and end in the same disableMenu, which changes to State_mainGUI_showEntrancePortal. That is also the state that opens this menu, so the player returns to where they came from. The comment about matching subscriptions has to name the new place for the removals, and the opening comment has to mention the second exit, or both would mislead the next person adding a language.

One thing still has to be checked outside this state: whether UIControllerManager already maps Escape to its exit script. onActivate probably gives it the close button for that purpose, and if Escape is bound there too, both paths would answer the same key and the save could win. If so, that binding needs to leave Escape alone while this menu is open. Nothing else in the approach depends on it.

A test should open the menu in one language, switch to another, send Escape, and pin down that the current language is the opening one, that only its checkbox is on and that the settings were not saved. Two more should cover the animation window: a language button after Escape changes nothing, and Escape after the close button leaves the saved language current. A last one should open the menu twice with a saved change in between and confirm that Escape on the second visit restores the newer language.

@@ -4,14 +4,22 @@
  * and scales the menu in. Each language handler sets the localization language, re-syncs the
  * checkboxes so only the matching box shows on, and refreshes the menu's language text. The close
  * button saves the settings and scales the menu out, and the switch to the entrance portal state
- * waits until that animation completes.
+ * waits until that animation completes. Escape closes the menu the same way, but saves nothing and
+ * first puts back the language that was current when the menu opened.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class State_mainGUI_showLanguageMenu : FSM_GameState
 {
 		MainMenuBehaviour baseScript;
+
+		// The language that was current when the menu was last opened; Escape goes back to it.
+		string languageOnOpen;
+
+		// Runs while the menu can still be cancelled, null otherwise.
+		Coroutine cancelWatch;
 
 		private void Awake ()
 		{
@@ -30,7 +38,7 @@
 				UIControllerManager.Instance.currentExitScript = closeBtnSel;
 				UIControllerManager.Instance.activate ();
 
-				// Each += here has a matching -= in onDeactivate. A new button needs both, or its
+				// Each += here has a matching -= in unhookButtons. A new button needs both, or its
 				// handler stays attached and fires twice after re-entry.
 				baseScript.languageCloseBtn.OnRelease += saveSettings;
 				baseScript.languageEnglishBtn.OnRelease += switchToEnglish;
@@ -45,11 +53,27 @@
 				baseScript.languageMenuObj.SetActive (true);
 				baseScript.vignetteHalfTransparent.SetActive (true);
 				baseScript.scaleMenu (baseScript.languageMenuObj, Vector3.one, baseScript.overlayScaleMenuTime, iTween.EaseType.easeOutBack, "none", gameObject);
+				// Taken on every opening, so Escape never goes back further than this visit.
+				languageOnOpen = I2.Loc.LocalizationManager.CurrentLanguage;
+				stopCancelWatch ();
+				cancelWatch = StartCoroutine (watchForCancel ());
 				// Re-syncs on every opening, since the language may have changed since Awake.
 				updateLanguageCheckboxes ();
 		}
 
 		public override void onDeactivate ()
+		{
+				stopCancelWatch ();
+				unhookButtons ();
+				baseScript.languageMenuObj.SetActive (false);
+				baseScript.vignetteHalfTransparent.SetActive (false);
+		}
+
+		/// <summary>
+		/// Detaches every button handler. Runs when the menu is cancelled and again in
+		/// onDeactivate; removing a handler that is already gone does nothing.
+		/// </summary>
+		private void unhookButtons ()
 		{
 				baseScript.languageCloseBtn.OnRelease -= saveSettings;
 				baseScript.languageEnglishBtn.OnRelease -= switchToEnglish;
@@ -61,8 +85,6 @@
 				baseScript.languageSpanishBtn.OnRelease -= switchToSpanish;
 				baseScript.languageMexicoBtn.OnRelease -= switchToMexican;
 				baseScript.languageRussianBtn.OnRelease -= switchToRussian;
-				baseScript.languageMenuObj.SetActive (false);
-				baseScript.vignetteHalfTransparent.SetActive (false);
 		}
 
 		/// <summary>
@@ -169,10 +191,50 @@
 		}
 
 		/// <summary>
+		/// Waits for Escape while the menu is open. The first frame is skipped, so a key press
+		/// from the frame that opened the menu does not close it again.
+		/// </summary>
+		private IEnumerator watchForCancel ()
+		{
+				yield return null;
+				while (!Input.GetKeyDown (KeyCode.Escape)) {
+						yield return null;
+				}
+				cancelWatch = null;
+				discardChanges ();
+		}
+
+		private void stopCancelWatch ()
+		{
+				if (cancelWatch != null) {
+						StopCoroutine (cancelWatch);
+						cancelWatch = null;
+				}
+		}
+
+		/// <summary>
+		/// Closes the menu without saving and puts back the language it was opened with.
+		/// </summary>
+		private void discardChanges ()
+		{
+				// The buttons stay on screen during the closing animation, so their handlers go
+				// first. A late press could otherwise change the restored language again.
+				unhookButtons ();
+				if (I2.Loc.LocalizationManager.CurrentLanguage != languageOnOpen) {
+						I2.Loc.LocalizationManager.CurrentLanguage = languageOnOpen;
+						updateLanguageCheckboxes ();
+						baseScript.updateLanguageText ();
+				}
+				hideMenu ();
+		}
+
+		/// <summary>
 		/// Close button handler; the save call runs before the closing animation starts.
 		/// </summary>
 		private void saveSettings ()
 		{
+				// From here on the choice is final, so Escape must not undo it during the animation.
+				stopCancelWatch ();
 				SoundManager.Instance.playSoundUI (MainMenuBehaviour.Instance.selectButtonSFX, loop: false, time: 0f, pos: Vector3.zero);
 				GameManager.Instance.saveSettings (1); //only languagesettings
 				hideMenu ();
